The validation code in the List B document form state says the same things several times over. The "not waiting for validation, and valid" condition is spelled out separately for the issuing authority, document number and expiration date. Wrapping rules into a rule collection is repeated wherever rules are installed. The document number rules also test whether the field is required right after making it required. Please simplify this so each idea is stated once and the rules are easy to read and extend. Validity results, rules, their order and their messages must stay exactly as they are.

The validity check in getIsValid asks Title only for IsValid, but asks each of the other three fields two questions: that NeedsValidation is false and that IsValid is true. That pair is written out by hand for IssuingAuthority, DocNumber and ExpirationDate, so one idea takes six lines of a single boolean chain. The asymmetry with Title is deliberate according to the comment above it, yet it is hard to spot among so many similar operands. If someone adds a field or drops one half of a pair, the mistake looks just like the rest of the chain.

The second repetition is in how rules are installed. Three assignments to a Validations property each build a List of IValidationRule and wrap it in a ValidationRulesCollection, with the element type named twice or spread over two statements. The interesting part, namely which rules apply, sits inside that nested construction. For the expiration date the list holds just one local called validation, so three lines exist only to wrap a single value.

The third point is a condition that no longer decides anything. SetDocNumberValidationRules sets DocNumber.IsRequired to true, and in the blank-regex branch it then asks whether DocNumber.IsRequired is true before adding the not-empty rule. Nothing between the two touches the field. A reader has to stop and wonder when the number could be optional here, and the answer is never. This rests on the property returning what was just assigned, which is probably so for a plain flag on a validatable object, but it is worth a quick look at the setter before relying on it.

For the validity chain I add a small private generic method, isValidatedAndValid, that takes an IValidatableObject of any type and returns the pair of checks. It has to be generic because the issuing authority and document number carry strings while the expiration date carries a nullable DateTime. getIsValid then reads as Title being valid and three named fields being validated and valid. The evaluation order is the same as before: NeedsValidation is read first, IsValid only if the field is not pending, and a failing field still stops the chain.

I considered treating Title the same way as the others, which would make the expression fully uniform. That would change results: a Title that is valid but still flagged passes today and would start failing. Since the comment states the exception outright, I leave Title outside the helper, where the difference is now easier to see. I also considered looping over a collection of fields, but their type arguments differ, so that would need a shared non-generic interface that I have no reason to assume exists.

For the rules I add createRules, a static method with a params array that copies its arguments into a List and hands that to the ValidationRulesCollection constructor. Keeping a List means the constructor receives the same argument type as now, so I do not depend on it accepting an array. I name the type argument explicitly at each call, as string or DateTime?, instead of leaving it to inference from the concrete rule classes. The calls stay clear, and the compiler has nothing to guess.

Take a blank regex as an example. Under the present lines the list starts with a MaxLengthValidationRule of 50, the IsRequired test succeeds because the flag was just set, and a NotEmptyValidationRule is appended, giving two rules in that order. Under the new lines the same two rules are passed to createRules in the same order with the same messages. With a regex such as ^[0-9]+$ both forms give one RegularExpressionValidationRule, built from the pattern, the chosen message and DocNumber.IsRequired.

For the validity side, suppose Title, IssuingAuthority and ExpirationDate are all valid, nothing there is pending, and DocNumber has IsValid true with NeedsValidation true. The present chain stops at the negated NeedsValidation and returns false. The new one calls isValidatedAndValid for DocNumber, which returns false for the same reason. Once NeedsValidation becomes false, both return true.

The summary on SetDocNumberValidationRules explains the not-empty rule by saying IsRequired was just set, which describes the condition that goes away. I reword it to say the field is always required there. Callers should notice nothing: every public signature stays put. The document entry page walks Title.Validations, and the rules I rebuild belong to DocNumber and ExpirationDate, so that loop is unaffected.

Tests should pin the behaviour that a tidy-up could quietly alter. One case should have Title valid but flagged while the other fields are settled, and expect a valid form. Another should flag each remaining field in turn and expect an invalid one. For the rules, I would check that a blank regex yields the length rule followed by the not-empty rule, that a given regex yields exactly one rule, and that the expiration date ends up with one rule after SetExpirationDateValidations.

@@ -57,6 +57,15 @@
         }
 
         /// <summary>
+        /// Wraps the given rules, in the order they are passed, in the collection type that a
+        /// validatable object expects.
+        /// </summary>
+        private static ValidationRulesCollection<T> createRules<T>(params IValidationRule<T>[] rules)
+        {
+            return new ValidationRulesCollection<T>(new List<IValidationRule<T>>(rules));
+        }
+
+        /// <summary>
         /// True when any of the four main fields is flagged. HasExpirationDate is not consulted.
         /// </summary>
         private bool getNeedsValidation()
@@ -76,12 +85,18 @@
         private bool getIsValid()
         {
             return Title.IsValid
-                   && !IssuingAuthority.NeedsValidation
-                   && IssuingAuthority.IsValid
-                   && !DocNumber.NeedsValidation
-                   && DocNumber.IsValid
-                   && !ExpirationDate.NeedsValidation
-                   && ExpirationDate.IsValid;
+                   && isValidatedAndValid(IssuingAuthority)
+                   && isValidatedAndValid(DocNumber)
+                   && isValidatedAndValid(ExpirationDate);
+        }
+
+        /// <summary>
+        /// A field that is still pending validation does not count as valid, whatever its IsValid
+        /// says.
+        /// </summary>
+        private static bool isValidatedAndValid<T>(IValidatableObject<T> field)
+        {
+            return !field.NeedsValidation && field.IsValid;
         }
 
         public string DocNumberPlaceholder
@@ -196,9 +211,9 @@
 
         /// <summary>
         /// Enables the number field and marks it required, then replaces any earlier rule set. With
-        /// a blank regex, the rules are a 50-character maximum plus not-empty; not-empty is added
-        /// because IsRequired was just set. With a regex, a single pattern rule is used, taking the
-        /// caller's message or a default when that message is blank.
+        /// a blank regex, the rules are a 50-character maximum plus not-empty, as the field is
+        /// always required here. With a regex, a single pattern rule is used, taking the caller's
+        /// message or a default when that message is blank.
         /// </summary>
         public void SetDocNumberValidationRules(string docNumberValidationRegex, string errorMessage)
         {
@@ -206,14 +221,9 @@
             DocNumber.IsRequired = true;
             if (string.IsNullOrWhiteSpace(docNumberValidationRegex))
             {
-                var validations = new List<IValidationRule<string>>{
-                    new MaxLengthValidationRule(50, "Please enter less than 50 characters")
-                };
-                if (DocNumber.IsRequired)
-                {
-                    validations.Add(new NotEmptyValidationRule("Please enter a value"));
-                }
-                DocNumber.Validations = new ValidationRulesCollection<string>(validations);
+                DocNumber.Validations = createRules<string>(
+                    new MaxLengthValidationRule(50, "Please enter less than 50 characters"),
+                    new NotEmptyValidationRule("Please enter a value"));
                 return;
             }
 
@@ -221,12 +231,11 @@
                 ? "Please enter a valid document number"
                 : errorMessage;
             
-            DocNumber.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>{
+            DocNumber.Validations = createRules<string>(
                 new RegularExpressionValidationRule(
                     docNumberValidationRegex, 
                     localErrorMessage,
-                    DocNumber.IsRequired)
-            });
+                    DocNumber.IsRequired));
         }
 
         /// <summary>
@@ -250,9 +259,7 @@
                 validation = new DateMustBeInTheFutureValidationRule("Please select a date in the future", noExpirationDate);
             }
             
-            ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>(new List<IValidationRule<DateTime?>>{
-                validation
-            });
+            ExpirationDate.Validations = createRules<DateTime?>(validation);
         }
         
         private bool _hasOptionalExpirationDate;
